Exclusion reasons come in families. Three different values mean an unsupported host, three mean an unsupported cutting element, and a missing configuration can be reported by a combined value, by one for a single setting, or by a general one. Code that wants to react to a whole family has to list every value itself, and can easily miss one, while the displayed caption is no safe substitute. Please let callers ask an exclusion reason directly whether it belongs to one of these three families. Existing values, numbers and captions must stay as they are.

The enum tells reasons apart very finely, and that precision is useful when a single cause has to be traced. The header comment already warns that several members show the same text and that the value, not the caption, must be checked. That advice works for telling members apart. It does not help with the opposite question, whether a given reason is one of the unsupported host reasons at all.

The comments spell out the families but nothing in the code expresses them. The summary on NotSupportedHost lists the values 1, 22 and 28 as sharing globalCaptionNotSupportedHost. The summary on CuttingElementNotSupportedInHtmlRead lists 9, 21 and 26 as sharing globalCaptionNotSupportedCuttingElement. The summary on OffsetInterferenceJoinOpeningsSettingsNotFound sets value 12 apart from the individual members 10, 13 and 17, and MissingConfiguration stands separately as 23. A caller who needs the family must read these comments and copy the numbers or names into its own condition.

Take HostElementNotSupportedInHtmlRead, value 22. A caller today that writes a comparison with ExcludeReason.NotSupportedHost gets false, because 22 is not 1, although the user reads "Not supported Host" for both. With the new IsUnsupportedHost the same value gives true, as do 1 and 28. Likewise OffsetInterferenceJoinOpeningsSettingsNotFound, value 12, fails a comparison with MissingConfiguration, which is 23, while IsMissingConfiguration returns true for both.

I put the answer next to the enum, as three extension methods in a static class called ExcludeReasonFamilies. Whoever adds a member then has the family lists in the same place, and a caller writes reason.IsUnsupportedHost() without any helper of its own. The namespace is the same one, so code that already resolves ExcludeReason through that namespace finds the methods too.

Comparing caption keys through the Localized attribute is the obvious alternative, since two of the families are exactly the members with a common key. I decide against it. It needs reflection for a simple yes or no, it ties behaviour to display text, which the header explicitly advises against, and it breaks silently the day somebody gives one member a better caption. It also cannot describe the configuration family, because value 12 carries its own key and 23 carries another. Renumbering the members into ranges or turning them into flags is worse still: the numbers are probably relied on elsewhere, possibly in saved data, and there is no need to touch them.

The boundaries need a decision. For hosts and cutting elements I keep to the members with the shared caption. LinkedHostElementNotSupported is also about a host that cannot be handled, and the HTML parser for MEP data assigns exactly that reason, but it names a more specific cause: the element sits in a link. A caller that treats it like a wrong host type would give the user poor advice, so IsUnsupportedHost returns false for it and the method's summary says so. NotSupportedIfcCuttingElementFree stays outside the cutting element family for the same reason.

For configurations the family is wider than one caption. It takes in the combined value 12, the individual members 10, 13 and 17, the general 23, and InsulationNotFound, which I read as the same kind of gap for insulation. RejectedByConfiguration, value 24, sits right beside 23 and shares its summary, yet it is the opposite case: a configuration exists and says no. Its false answer deserves a sentence in that summary, because the two are easy to confuse. NoMappingInfo speaks of mapping and not of a configuration, so I leave it out.

Each method is a plain switch with a default of false. NotExcluded therefore answers false to all three, which is right for an item that was kept, and so does any number cast to the enum that has no member. The price is that a future member belongs to no family until somebody lists it, and the class summary states this openly. I prefer that to guessing a family from a name.

The comments have to follow. The header gains a pointer to ExcludeReasonFamilies after its warning about captions, and the four summaries that describe the families name the matching method, so a reader who meets the list of values also learns how to ask the question. No member, number, caption key or text changes, so the cut code that stores a Tuple of Element and ExcludeReason keeps working with the same values. Callers with hand-written lists can move over one at a time.

A test should run over every value of the enum and compare each method with an explicit expected set: 1, 22 and 28 for hosts, 9, 21 and 26 for cutting elements, and 10, 12, 13, 17 and 23 plus InsulationNotFound for configurations. That catches a wrong inclusion as well as an omission. I would add named cases for NotExcluded, LinkedHostElementNotSupported and RejectedByConfiguration, since those are the boundaries somebody may later be tempted to move. It is also worth asserting that no reason belongs to two families, because callers will probably use the methods in an if and else chain.

@@ -1,7 +1,8 @@
 /*
  * Reasons an item was excluded, each with a caption key and an English text. NotExcluded is 0, so
  * an unset reason means the item was kept. Several members share one caption key and so show the
- * same text: check the enum value, not the displayed caption, to tell them apart.
+ * same text: check the enum value, not the displayed caption, to tell them apart. To ask whether a
+ * reason belongs to a whole family of members, use the methods of ExcludeReasonFamilies below.
  */
 using QuadaVan.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm;
 using QuadaVan.CommonControls.HelperClasses;
@@ -14,7 +15,7 @@
         NotExcluded = 0,
         /// <summary>
         /// NotSupportedHostElement values 1, 22 and 28 all use the globalCaptionNotSupportedHost
-        /// key and display "Not supported Host".
+        /// key and display "Not supported Host". IsUnsupportedHost is true for all three.
         /// </summary>
         [Localized("globalCaptionNotSupportedHost", "Not supported Host")]
         NotSupportedHost = 1,
@@ -41,7 +42,7 @@
         /// <summary>
         /// This single member covers the case where the offset, interference and join
         /// configurations are all missing together, as distinct from the individual members 10, 13
-        /// and 17.
+        /// and 17. IsMissingConfiguration is true for the combined and the individual members.
         /// </summary>
         [Localized("globalCaptionOffsetInterferenceJoinOpeningsSettingsNotFound", "Offsets, Interference check and Join configurations not found")]
         OffsetInterferenceJoinOpeningsSettingsNotFound = 12,
@@ -63,7 +64,7 @@
         NoMappingInfo = 20,
         /// <summary>
         /// Members 9, 21 and 26 share the globalCaptionNotSupportedCuttingElement key, so all three
-        /// display "Not supported cutting element".
+        /// display "Not supported cutting element". IsUnsupportedCuttingElement is true for each.
         /// </summary>
         [Localized("globalCaptionNotSupportedCuttingElement", "Not supported cutting element")]
         CuttingElementNotSupportedInHtmlRead = 21,
@@ -71,7 +72,8 @@
         HostElementNotSupportedInHtmlRead = 22,
         /// <summary>
         /// MissingConfiguration (23) and RejectedByConfiguration (24) reuse the caption keys of
-        /// ExcludeCategory members 2 and 1.
+        /// ExcludeCategory members 2 and 1. IsMissingConfiguration is true for 23 only: a rejection
+        /// means that a configuration exists and excludes the item.
         /// </summary>
         [Localized("globalCaptionMissingConfigurations", "Missing configurations")]
         MissingConfiguration = 23,
@@ -92,4 +94,65 @@
 		[Localized("globalCaptionNotFullIntersection", "Not supported partial intersection")]
 		NotFullIntersection = 29,
 	}
+
+	/// <summary>
+	/// Tells whether a reason belongs to a family of related members, so that callers need not list
+	/// them. A new ExcludeReason member belongs to no family until it is added here.
+	/// </summary>
+	public static class ExcludeReasonFamilies
+	{
+		/// <summary>
+		/// True for the members that display "Not supported Host". Reasons with a more specific
+		/// caption, such as LinkedHostElementNotSupported, are not included.
+		/// </summary>
+		public static bool IsUnsupportedHost(this ExcludeReason reason)
+		{
+			switch (reason)
+			{
+				case ExcludeReason.NotSupportedHost:
+				case ExcludeReason.HostElementNotSupportedInHtmlRead:
+				case ExcludeReason.NotSupportedHostFree:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the members that display "Not supported cutting element". Reasons with a more
+		/// specific caption, such as NotSupportedIfcCuttingElementFree, are not included.
+		/// </summary>
+		public static bool IsUnsupportedCuttingElement(this ExcludeReason reason)
+		{
+			switch (reason)
+			{
+				case ExcludeReason.NotSupportedCuttingElement:
+				case ExcludeReason.CuttingElementNotSupportedInHtmlRead:
+				case ExcludeReason.NotSupportedCuttingElementFree:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when one or more configurations were not found. RejectedByConfiguration is not
+		/// included.
+		/// </summary>
+		public static bool IsMissingConfiguration(this ExcludeReason reason)
+		{
+			switch (reason)
+			{
+				case ExcludeReason.CutElementOffsetConfigNotFound:
+				case ExcludeReason.OffsetInterferenceJoinOpeningsSettingsNotFound:
+				case ExcludeReason.NoInterferenceSettings:
+				case ExcludeReason.InsulationNotFound:
+				case ExcludeReason.NoJoinSettings:
+				case ExcludeReason.MissingConfiguration:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
